The settings XML is only looked for in the current working directory. When the program is started from somewhere else, for example from a shortcut with a different start-in folder or from another process, the file next to the executable is never found. All of the product settings then silently keep their built-in defaults, such as AppType "Emulator" and product code 100. The file should also be found beside the executable when it is not in the working directory, and the working directory should keep priority. Callers should also be able to tell which file was loaded, so support can check it.

Today ReadFenvirixXML checks `File.Exists("Fenvirix.xml")` and then calls `XElement.Load("Fenvirix.xml")`. Both calls use the bare relative name, so the file is resolved against whatever the process's current directory happens to be. The comment above the check already warns about this: the name is resolved against the working directory, not the executable's folder. When the file is not there, the method does nothing. It shows no message, ReadXML stays false, and every property keeps its field default.

That failure is silent, which is why it matters. AppVers is probably used to build registry subkeys: the maintenance form appends it to the TriStation, EnDM, SOE and DDE registry paths. Launched from the wrong folder, the program would then open the subkey for "v1.0.0" instead of the installed version, and nothing would say why. A shortcut with a different start-in folder, or a launcher that starts the program without setting the working directory, is enough to cause it.

I want a lookup that keeps the current behaviour first and only then falls back. The working directory is checked first, so anyone who relies on dropping a file there, tests included, still gets that file. If it is missing, the folder of the running executable is checked. AppDomain.CurrentDomain.BaseDirectory gives that folder without a new import, and Path.Combine and Path.GetFullPath come from System.IO, which the file already uses. Neither place having the file gives null, and ReadFenvirixXML then behaves exactly as it does today for a missing file.

I am putting the search in a small private static helper rather than inlining two checks into ReadFenvirixXML. That keeps the loading code readable, and the order of locations is stated in one place. I am not adding a method that takes a path. That would be a different feature: callers would then have to know where the file lives, which is the very thing they cannot easily know.

The file name itself becomes a public static string, next to the other name constants such as NERCTextFileName and SOECFGName. The helper uses it for both locations, so the literal no longer appears twice in the load path. The file already exposes its constants as settable `public static string` fields, so I follow that style rather than introducing `const`.

For the working-directory case I resolve the name with Path.GetFullPath before testing it. File.Exists on a relative name resolves it the same way, so the result is unchanged. The difference is that the helper can hand back an absolute path that means the same thing even if the current directory changes later. XElement.Load accepts that absolute path just as it accepted the relative one. If someone sets the name field to something with invalid path characters, GetFullPath throws. The helper is only called inside the existing try block in ReadFenvirixXML, so that lands in the empty catch like any other read failure, and ReadXML stays false.

Knowing which file won is the second half of the request. I add a notifying instance property that holds the full path of the loaded file. Its backing field starts as string.Empty, like _userinfro and the other empty defaults. It is set just before ReadXML becomes true, after every element has been read. A read that fails partway therefore leaves the path empty even though some properties already changed. That mirrors the existing rule that only a complete read marks the file as loaded. The setter raises PropertyChanged with its own name as a literal, like the other notifying setters.

Two examples make the difference concrete. Suppose the process starts with its working directory at C:\Users\op and the executable sits in C:\Tools\App\ next to a settings file whose prod element is "tsv". Today File.Exists("Fenvirix.xml") is false, AppType stays "Emulator", FenvirixProdectCode stays 100 and ReadXML stays false. With the fallback, the helper finds nothing at C:\Users\op\Fenvirix.xml and then returns C:\Tools\App\Fenvirix.xml. AppType becomes "tsv", the other elements load, ReadXML becomes true and the new path property reads C:\Tools\App\Fenvirix.xml. Now suppose the working directory is C:\Tools\App itself. Both today and afterwards the first check succeeds and the same values load; the only addition is that the path property is filled in.

Edge cases. If a file exists in both places, the working-directory copy wins, as it does now, so nobody's override changes meaning. If BaseDirectory comes back null or empty, which should not happen for a normal process, I skip the second check instead of combining with an empty base. That would just repeat the first check. When both directories are the same folder the first check succeeds and the second never runs. Repeat calls after a successful read still return early on ReadXML, so the lookup happens at most once per successful load, as before.

The comments have to stay truthful. The summary on ReadFenvirixXML says a missing file leaves ReadXML false, and I reword it to name both locations. The comment about resolving only against the working directory becomes false and has to go. I replace it with a note on why the fallback exists. The "else do not show a messgage" remark stays accurate, since the method still shows nothing when neither location has the file.

Nothing callers use changes shape. ReadFenvirixXML keeps its name and signature, and the sign-up form that calls it before setting UserName is unaffected. The properties it fills keep their names and defaults. The existing test that compares AppType to TSVProductName probably writes the file into the working directory, and that location is still checked first. The XML format, the element names and the order in which they are read stay exactly as they are.

A test should pin down three things. First, with the file only in the working directory, values load and the path property equals the full working-directory path. Second, with the file only beside the test assembly and the working directory pointed somewhere empty, values still load, and the path property points at the base-directory copy. Third, with the file in neither place, ReadXML stays false and the path stays empty. Because GlobalValue is a process-wide singleton and ReadXML short-circuits later calls, each case needs ReadXML reset to false, and the path cleared, before it runs.

@@ -269,6 +269,19 @@
                 _readXML = value; OnPropertyChanged("ReadXML");
             }
         }
+        /// <summary>
+        /// Full path of the XML file that ReadFenvirixXML loaded; it stays empty until a read in
+        /// which every element succeeded.
+        /// </summary>
+        public string FenvirixXMLPath
+        {
+            get { return _fenvirixXMLPath; }
+            set
+            {
+                _fenvirixXMLPath = value;
+                OnPropertyChanged("FenvirixXMLPath");
+            }
+        }
         public string LicenseValue
         {
             get {return _licenseValue;}
@@ -301,6 +314,7 @@
         }
 
         private bool _readXML;
+        private string _fenvirixXMLPath = string.Empty;
 
         #region INotifyPropertyChanged Members
 
@@ -471,11 +485,18 @@
 
         public static string APIInstallID = "APIProductCode";
 
+        /// <summary>
+        /// Name of the settings file that ReadFenvirixXML looks for, first in the working directory
+        /// and then in the folder that holds the executable.
+        /// </summary>
+        public static string FenvirixXMLName = "Fenvirix.xml";
+
         #endregion Constant STrings
 
         /// <summary>
-        /// Loads the XML file at most once per process into the shared instance; a missing file or
-        /// any error leaves ReadXML false, so the next call tries again.
+        /// Loads the XML file at most once per process into the shared instance. The file is
+        /// looked for in the working directory first and then in the executable's folder; if
+        /// neither has it, or any error occurs, ReadXML stays false, so the next call tries again.
         /// </summary>
         public static void ReadFenvirixXML()
         {
@@ -483,11 +504,12 @@
             {
                 if (GlobalValue.ReadXML == false)
                 {
-                    // The relative name is resolved against the current working directory, not the
-                    // executable's folder.
-                    if (File.Exists("Fenvirix.xml"))
+                    // A process started from another folder, such as a shortcut with a different
+                    // start-in directory, still finds the file beside the executable.
+                    var xmlPath = FindFenvirixXML();
+                    if (xmlPath != null)
                     {
-                        var xDoc = XElement.Load("Fenvirix.xml");
+                        var xDoc = XElement.Load(xmlPath);
 
                         // If an element is missing, Element returns null and reading Value throws.
                         // The catch below absorbs that, but properties already assigned keep their
@@ -503,6 +525,9 @@
                         GlobalValue.MinEmulatorVer = xDoc.Element("MINACK").Value;
                         GlobalValue.CurEmulatorVer = xDoc.Element("CURACK").Value;
                         GlobalValue.AppRun = xDoc.Element("Run").Value;                                                
+                        // Recorded only after every element was read, so a partial read leaves the
+                        // path empty.
+                        GlobalValue.FenvirixXMLPath = xmlPath;
                         // Set last so that only a read in which every step succeeded stops later
                         // calls from reading the file again.
                         GlobalValue.ReadXML = true;
@@ -517,6 +542,35 @@
         }
 
         /// <summary>
+        /// Returns the full path of the settings file, looking first in the current working
+        /// directory and then in the folder that holds the executable; returns null when neither
+        /// has it.
+        /// </summary>
+        private static string FindFenvirixXML()
+        {
+            // The working directory is checked first so that a file placed there keeps taking
+            // priority, as it always has.
+            var workingPath = Path.GetFullPath(FenvirixXMLName);
+            if (File.Exists(workingPath))
+            {
+                return workingPath;
+            }
+
+            // BaseDirectory is the folder of the running executable, which stays the same no
+            // matter where the process was started from.
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                var basePath = Path.Combine(baseDirectory, FenvirixXMLName);
+                if (File.Exists(basePath))
+                {
+                    return basePath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pairs a text label with a selection flag, so a list of choices can carry which items are
         /// checked.
         /// </summary>
